Title matching between a local movie and a search result gives uneven scores. "Rocky IV" against "Rocky 4" scores about 67 one way round and about 33 the other, because numeral variants are only tried from one side. Numbers written as words ("Part Two") never match. Punctuation left in a word, as in "Wars:" or "Spider-Man", makes the word fail against the same word without it. Even two titles whose words all agree score well below 100 unless the strings are identical.

Matching should be symmetric. It should treat digits, roman numerals and spelled-out numbers as the same number, and it should ignore punctuation. Titles whose words all correspond should count as a full match.

GetDegreeMatch lowercases and trims both titles and returns 100 only when the strings are identical. Otherwise it splits each one on single spaces and walks the shorter word array against the longer one, counting matches that appear in order. The score is the ratio of word counts times the matches divided by the comparisons plus one. Each word pair goes through GetMatch. GetMatch builds variants of its first argument only, using buildMatchList, and checks whether the second argument equals one of them. As a result the outcome depends on which title happens to land in smallerSet.

Take "rocky iv" against "rocky 4". Both have two words, so countA >= countB puts the first title in biggerSet and "rocky 4" becomes smallerSet. "rocky" matches on the first comparison. Then GetMatch("4", "iv") is tried, and "4" has no variants, so it fails. The result is lengthMatch 1 times 1/3, about 33.3. With the arguments swapped, GetMatch("iv", "4") succeeds through the "iv" to "4" rule, and the score is 2/3, about 66.7. One caller hands the local movie name and a search result name to GetDegreeMatch and acts on the score. The same pair of titles should not rank differently depending on argument order.

The numeral rules have other weaknesses. They are substring replacements, so they rewrite letters inside ordinary words: "hawaii" gains the variant "hawa2" and "movie" gains "mo5ie". They stop at vi. They do nothing for spelled-out numbers, so "two" never meets "2" or "ii". Punctuation causes more misses. The local name comes from NormalizeMovieName, which turns '_', '-', '.', ':' and '?' into spaces. A search result name probably keeps them. "spider man" against "spider-man" gives one word against two, no match at all, and a score of 0. "star wars episode 4" against "star wars: episode iv" fails on "wars:", and with the arguments swapped it fails again on the numeral.

Finally, the scoring formula divides by comparisons plus one. Two titles whose words correspond one for one still come out at 2/3 for two words, rather than 100, whenever the strings differ in any detail.

I want to fix the comparison of single words and the way titles are cut into words. I do not want to retune the overall formula. Titles of different lengths should keep scoring exactly as they do now. The cached "the matrix" against "the matrix reloaded" example in the comments, 2/3 × 2/3 × 100 ≈ 44.4, stays true. There are no numerals or punctuation in it, the word arrays are the same after cleaning, and the in-order walk is untouched.

Splitting moves into a new private helper, SplitWords. It splits at the same separators NormalizeMovieName turns into spaces, plus the space itself, so both sides of a comparison are cut the same way. Within each piece it keeps only letters and digits, which makes "wars:" plain "wars" and "ocean's" plain "oceans". A lone "&" becomes "and", and pieces left empty are dropped. Dropping empties also means a double space no longer yields an empty word that counts toward lengthMatch.

I considered only stripping punctuation and leaving hyphens inside words. But the local side has already turned hyphens into spaces, so "spiderman" would still not meet "spider man". Splitting at the same characters is the only way both sides agree.

Cleaning can leave a title with no words at all, for example "!!!". With an empty biggerSet the length ratio would divide by zero, so GetDegreeMatch returns 0 when either array is empty. That check comes after the exact-equality test, so "?" against "?" still returns 100, as it does today. "!!!" against "abc" already scores 0 now, because nothing matches, so that case keeps its result.

Next, when both titles have the same number of words and GetMatch accepts every pair at the same position, GetDegreeMatch returns 100. This covers titles that differ only in case of numerals, punctuation or spelling variants. It does not alter scoring for titles of different lengths or for titles with any unmatched word. Those fall through to the existing loop with the cleaned arrays.

GetMatch becomes symmetric. It lowercases and trims both words and returns true on equality. It also returns true when both words name the same number, or when either word appears among the other's spelling variants. I prefer running buildMatchList on both words over building a combined variant set and intersecting. Intersection would let two unrelated words meet through two different rewrites, for example "ki" and "kae" both reaching "kee", which loosens matching more than intended. With the two one-way checks, each accepted pair still differs by a single rule, exactly as today, only in either direction.

Numbers get a separate path, GetNumberValue. It reads a word as digits, as a roman numeral from a table running i to xx, or as a spelled-out word from zero to twenty, and it returns -1 otherwise. I use lookup tables rather than a general roman parser because a parser accepts real words that happen to be valid numerals, like "mix" or "liv". Limiting the table to twenty covers sequel numbering without that risk. Index 0 of the roman table is null, so no word reaches zero through it. "zero" reaches 0 only via the word table, and GetMatch requires number1 > -1.

Strings of digits with a leading zero, such as "007", are not read as numbers, so that title does not collapse into "vii". Overlong digit strings fail int.TryParse and count as non-numbers. Years keep matching only themselves, because no other word maps to 1999.

With numbers handled as whole words, the six numeral rules in buildMatchList go away. Only the ee/i and a/e spelling rules remain, and "keen" yields "kin" and "kaan". The doc comment there, the GetMatch summary (which describes the old one-sided, case-sensitive behaviour and the "iv"/"4" example), the GetDegreeMatch summary and the header comment all become false and need rewriting. The length-ratio comment should say the count is of cleaned words.

Under the new lines, "rocky iv" against "rocky 4" returns 100 in both orders. "star wars: episode iv" against "star wars episode 4" cleans to four words each, every pair matches, and the result is 100. "spider-man" against "spider man" splits into the same two words and returns 100, up from 0. "the matrix" against "the matrix reloaded" still gives about 44.4. "rocky" against "rocky ii" goes through the loop as before: lengthMatch 1/2, one match over two traversals gives 1/2, about 25, unchanged.

Tests should pin these cases. They should check symmetry of GetDegreeMatch for numeral pairs in both argument orders. They should check "two", "2" and "ii" meeting one another, and "007" against "vii" not matching. Punctuation-only titles should return 0 without a division error, except that "?" against "?" stays at 100. The 44.4 example should remain exact, and "fast & furious" against "fast and furious" should give 100.

NormalizeMovieName, ToTitleCase and the delimiter list are not part of this.

@@ -2,8 +2,10 @@
  * Cleans movie file names into readable titles and scores how closely two titles match.
  * NormalizeMovieName strips the folder, cuts the name at the earliest year or release tag found in
  * a cached delimiter list, turns separators into spaces and title-cases the rest. GetDegreeMatch
- * splits both titles into words and counts in-order word matches, with GetMatch also accepting
- * spelling and roman-numeral variants built by buildMatchList. The delimiter list is a static
+ * splits both titles into words cleaned of punctuation and counts in-order word matches, with
+ * GetMatch accepting, in either direction, spelling variants built by buildMatchList and any two
+ * words that name the same number as digits, roman numeral or spelled-out word. Titles whose
+ * words all match one for one score 100. The delimiter list is a static
  * field built on first use and shared by all later calls.
  */
 using System;
@@ -22,10 +24,25 @@
         private static int endYear = DateTime.Now.Year;
         private static string spaceDashDotUnderscoreNText = "bluray,blueray,720p,X264,BPRip,BRRip,BDRip,DVDRip,CAM,HD,3D,DTS,XVID,HDTV,UNRATED,.avi,.mpg,.dat,.vob,.mkv,.mp4,_details";
         private static List<string> delimiter;
-
-        /// <summary>
-        /// Returns a score from 0 to 100: 0 when either input is null or blank, 100 when both are
-        /// equal after trimming and lowercasing.
+        /// <summary>
+        /// Roman numerals by value; index 0 is left empty so no word maps to zero through it.
+        /// </summary>
+        private static string[] romanNumerals = new string[] {
+            null, "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix", "x",
+            "xi", "xii", "xiii", "xiv", "xv", "xvi", "xvii", "xviii", "xix", "xx" };
+        /// <summary>
+        /// Spelled-out numbers by value, so "two" sits at index 2.
+        /// </summary>
+        private static string[] numberWords = new string[] {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+            "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen",
+            "eighteen", "nineteen", "twenty" };
+
+        /// <summary>
+        /// Returns a score from 0 to 100: 100 when both inputs are equal after trimming and
+        /// lowercasing, or when they have the same number of words and each word matches the one
+        /// at the same position; 0 when either input is null or blank or, unless both are equal,
+        /// holds no letters or digits.
         /// </summary>
         public static double GetDegreeMatch(string input1, string input2)
         {
@@ -40,9 +57,34 @@
                     return 100;
                 }
 
-                char[] splitChars = new char[] { ' ' };
-                string[] setA = input1.Split(splitChars);
-                string[] setB = input2.Split(splitChars);
+                // Words are cut at the same separators NormalizeMovieName turns into spaces and
+                // cleaned of punctuation, so "wars:" and "wars" are the same word.
+                string[] setA = SplitWords(input1);
+                string[] setB = SplitWords(input2);
+
+                if (setA.Length == 0 || setB.Length == 0)
+                {
+                    return 0;
+                }
+
+                if (setA.Length == setB.Length)
+                {
+                    // Titles whose words all match in order, such as "rocky iv" and "rocky 4",
+                    // count as the same title.
+                    bool allMatch = true;
+                    for (int i = 0; i < setA.Length; i++)
+                    {
+                        if (!GetMatch(setA[i], setB[i]))
+                        {
+                            allMatch = false;
+                            break;
+                        }
+                    }
+                    if (allMatch)
+                    {
+                        return 100;
+                    }
+                }
 
                 double countA = setA.Length;
                 double countB = setB.Length;
@@ -56,7 +98,7 @@
                 }
 
 
-                // Ratio of word counts; 2 words against 3 gives 0.667.
+                // Ratio of cleaned word counts; 2 words against 3 gives 0.667.
                 double lengthMatch = (double)smallerSet.Length / biggerSet.Length;
                 // Starts at 1 and grows by one per word comparison, so the score divides matches
                 // by comparisons plus one.
@@ -112,35 +154,36 @@
         }
 
         /// <summary>
-        /// True when str2 equals str1 or one of its variants; variants are built only from str1 and
-        /// comparison is case-sensitive, so GetMatch("iv", "4") is true but GetMatch("4", "iv") is
-        /// false.
+        /// True when the words are equal ignoring case, when both name the same number as digits,
+        /// a roman numeral or a spelled-out word, or when either is a spelling variant of the other
+        /// built by buildMatchList; the test runs both ways, so GetMatch("iv", "4") and
+        /// GetMatch("4", "iv") are both true.
         /// </summary>
         private static bool GetMatch(string str1, string str2)
         {
-            str1 = str1.Trim();
-            str2 = str2.Trim();
-            List<string> matchList = new List<string>();
-            matchList.Add(str1);
-
-            matchList = buildMatchList(str1, matchList);
-
-            foreach (string str in matchList)
-            {
-                if (str2.Equals(str))
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            str1 = str1.Trim().ToLower();
+            str2 = str2.Trim().ToLower();
+            if (str1.Equals(str2))
+            {
+                return true;
+            }
+
+            int number1 = GetNumberValue(str1);
+            if (number1 > -1 && number1 == GetNumberValue(str2))
+            {
+                return true;
+            }
+
+            return buildMatchList(str1, new List<string>()).Contains(str2)
+                || buildMatchList(str2, new List<string>()).Contains(str1);
         }
 
         /// <summary>
         /// Each rule replaces every occurrence in the original input, not in earlier variants, so
-        /// each variant differs by one rule; "iv" yields "eev", "ev", "i5", "4" and "1v", letting a
-        /// roman numeral word match its digit. The patterns are lowercase, so they only hit
-        /// lowercased input.
+        /// each variant differs by one rule; "keen" yields "kin" and "kaan". Only spelling rules
+        /// live here: numbers are compared as whole words by GetNumberValue, so a numeral inside a
+        /// longer word is left alone. The patterns are lowercase, so they only hit lowercased
+        /// input.
         /// </summary>
         private static List<string> buildMatchList(string input, List<string> inputList)
         {
@@ -160,33 +203,47 @@
             {
                 inputList.Add(input.Replace("e", "a"));
             }
-            if (input.IndexOf("vi") > -1)
-            {
-                inputList.Add(input.Replace("vi", "6"));
-            }
-            if (input.IndexOf("v") > -1)
-            {
-                inputList.Add(input.Replace("v", "5"));
-            }
-            if (input.IndexOf("iv") > -1)
-            {
-                inputList.Add(input.Replace("iv", "4"));
-            }
-            if (input.IndexOf("iii") > -1)
-            {
-                inputList.Add(input.Replace("iii", "3"));
-            }
-            if (input.IndexOf("ii") > -1)
-            {
-                inputList.Add(input.Replace("ii", "2"));
-            }
-            if (input.IndexOf("i") > -1)
-            {
-                inputList.Add(input.Replace("i", "1"));
-            }
-
 
             return inputList;
+        }
+
+        /// <summary>
+        /// Value of a lowercased word written as digits, as a roman numeral from i to xx or as a
+        /// spelled-out number from zero to twenty; -1 when the word is none of these. Digits with
+        /// a leading zero, such as "007", are not read as numbers.
+        /// </summary>
+        private static int GetNumberValue(string word)
+        {
+            if (word.Length == 0)
+            {
+                return -1;
+            }
+
+            bool allDigits = true;
+            foreach (char c in word)
+            {
+                if (c < '0' || c > '9')
+                {
+                    allDigits = false;
+                    break;
+                }
+            }
+            if (allDigits)
+            {
+                int value;
+                if ((word.Length == 1 || word[0] != '0') && int.TryParse(word, out value))
+                {
+                    return value;
+                }
+                return -1;
+            }
+
+            int index = Array.IndexOf(romanNumerals, word);
+            if (index > 0)
+            {
+                return index;
+            }
+            return Array.IndexOf(numberWords, word);
         }
 
         /// <summary>
@@ -259,6 +316,39 @@
                 }
             }
             return strBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Splits a lowercased title at spaces and at the separators NormalizeMovieName turns into
+        /// spaces, then keeps only letters and digits in each word; "&" on its own becomes "and"
+        /// and words left empty are dropped.
+        /// </summary>
+        private static string[] SplitWords(string input)
+        {
+            char[] splitChars = new char[] { ' ', '_', '-', '.', ':', '?' };
+            List<string> words = new List<string>();
+            StringBuilder cleaned = new StringBuilder();
+            foreach (string piece in input.Split(splitChars))
+            {
+                if (piece.Equals("&"))
+                {
+                    words.Add("and");
+                    continue;
+                }
+                cleaned.Length = 0;
+                foreach (char c in piece)
+                {
+                    if (Char.IsLetterOrDigit(c))
+                    {
+                        cleaned.Append(c);
+                    }
+                }
+                if (cleaned.Length > 0)
+                {
+                    words.Add(cleaned.ToString());
+                }
+            }
+            return words.ToArray();
         }
 
         /// <summary>
